Every American premium spends far too much work locating the early-exercise boundary. The critical price is found by a fixed 100 bisection halvings. Each halving prices a European option and its delta, whether or not the boundary is already known to machine precision. Once the interval is as narrow as a double can resolve, the later halvings change nothing. This engine is used wherever American FX options are priced, so the cost adds up. Find the critical price in a few well-aimed steps that stop at a set accuracy. The safety of a bracketed search must stay, and premiums must not change beyond that accuracy.

Today the engine brackets the critical price between K and 2K for calls, or K/2 for puts, and widens that bracket until `Gap(hi)` turns non-negative. It then always bisects 100 times. Each `Gap` evaluation calls `GBlackScholesHelper.CalPrice` and, through `Early`, `CalDelta`. A single premium therefore costs at least 101 `Gap` evaluations. The bracket starts with a width of about K, so after roughly 53 halvings its width is at the resolution of a double near K. From then on `mid` equals `lo` or `hi` and the loop does nothing useful. There is no accuracy-based stop, and the search starts blind even though the quadratic model itself provides a good first guess.

The quadratic approximation comes with a standard seed for the boundary. The perpetual boundary is `K / (1 - 1/q)`. Pulling it toward the strike by the factor `1 - exp(-(phi*b*T + 2*v*sqrt(T)) * K / (phi*(sInf - K)))` gives a start that is usually already close. For calls this factor is the familiar h2 form, and for puts it reduces to the h1 form. Newton's method from that seed needs the derivative of `Gap`. Writing A = 1 - |delta|, the delta terms cancel to `phi*A*(1 - 1/q) + e^((b-r)T) n(d1) / (v sqrt(T) q)`. That needs only the delta the file already gets from `CalDelta` and the normal density, which `Math.Exp` gives directly. So I add a local `Slope` next to `Gap`, and two shared quantities near `q`: `sd = v*sqrt(T)` and `carry = e^((b-r)T)`.

Plain Newton is not enough on its own, because the seed can land outside the valid region. For a call with strongly negative `b`, `phi*b*T + 2*sd` can be negative, and the seed then falls below K. A near-zero slope can also throw a step to infinity or NaN. So I keep the existing bracket and its widening loop untouched, and I run Newton inside it. Every evaluated point replaces `lo` or `hi` according to the sign of `Gap`, exactly as bisection does. Any iterate that is not strictly inside the bracket is replaced by the midpoint. NaN and infinite steps fail that test and fall back to the midpoint. The loop stops once the Newton step or the bracket width drops to `Tolerance * K`. At that point `sc` is the point just evaluated, which is an end of the bracket. If the iteration cap is reached instead, a final check pulls `sc` back into the bracket. I considered a secant update or simply cutting the bisection count. The secant needs two starting points and loses the seed's advantage. A fixed smaller count still gives no accuracy guarantee.

Two new class constants hold the settings: `Tolerance` = 1e-10 relative to K, and `MaxIterations` = 100. One hundred is the present loop count, and with the midpoint fallback it is more than enough. The class summary and the critical-price comment are updated to say how the boundary is now found.

For an example, take the forward case with b = 0, K = 100, r = 0.05, v = 0.2 and T = 1. Then n = 0, m = 2.5 and k ≈ 0.04877, which give q ≈ 7.68, a perpetual boundary of about 115.0 and a seed of about 113.9. The present code bisects [100, 200] a full 100 times. The new code starts at 113.9 and normally stops after a handful of `Gap`/`Slope` pairs. For a put, q is negative, so `1 - 1/q` exceeds 1 and the perpetual boundary lies below K. The unified seed formula then reproduces the put form of the seed.

Callers see the same signatures and the same branches. The `r <= 0` symmetry path, the early return of the European price, and the immediate-exercise test `phi * (S - sc) >= 0` all stay as they are. Only `sc` can differ, and only by about 1e-10·K. The premium is flat in the boundary to first order, so prices agree with today's results well below that.

A test should compare calls and puts across several values of b, v and T against a long reference bisection, to the stated tolerance. It should include a call with very negative carry, so the seed starts below K and the bisection fallback is exercised. It should also check that the returned boundary lies on the correct side of K.

@@ -7,9 +7,14 @@
 
     /// <summary>
     /// American vanilla, Barone-Adesi-Whaley quadratic approximation on the same underlying as VanillaEngine.
+    /// The critical price is found by Newton iteration from the BAW seed, safeguarded by bisection.
     /// </summary>
     public class AmericanEngine : VanillaEngine
     {
+        // accuracy of the critical price (relative to the strike) and iteration cap of its search
+        private const double Tolerance = 1e-10;
+        private const int MaxIterations = 100;
+
         public override double CalPremium(FxArguments args)
         {
             bool fwd = OnForward(args);
@@ -29,6 +34,10 @@
                 return euro;
             double n = 2 * b / (v * v), m = 2 * r / (v * v), k = 1 - Math.Exp(-r * T);
             double q = (1 - n + phi * Math.Sqrt((n - 1) * (n - 1) + 4 * m / k)) / 2;
+            double sd = v * Math.Sqrt(T), carry = Math.Exp((b - r) * T);
+            // BAW seed for the critical price: the perpetual boundary K / (1 - 1/q), pulled towards the strike
+            double sInf = K / (1 - 1 / q);
+            double seed = K + (sInf - K) * (1 - Math.Exp(-(phi * b * T + 2 * sd) * K / (phi * (sInf - K))));
 
             // early-exercise premium at s: phi*(1 - e^((b-r)T) N(phi d1(s))) s / q
             double Early(double s)
@@ -40,19 +49,37 @@
                 return phi * (s - K) - GBlackScholesHelper.CalPrice(type, s, K, r, b, T, v) - Early(s);
             }
 
-            // critical price: Gap < 0 at the strike, > 0 deep in the money
+            // d Gap / ds = phi*(1 - |delta|)*(1 - 1/q) + e^((b-r)T) n(d1(s)) / (v sqrt(T) q)
+            double Slope(double s)
+            {
+                double d1 = (Math.Log(s / K) + (b + v * v / 2) * T) / sd;
+                double density = Math.Exp(-d1 * d1 / 2) / Math.Sqrt(2 * Math.PI);
+                double delta = Math.Abs(GBlackScholesHelper.CalDelta(type, s, K, r, b, T, v));
+                return phi * (1 - delta) * (1 - 1 / q) + carry * density / (sd * q);
+            }
+
+            // critical price: Gap < 0 at the strike, > 0 deep in the money;
+            // Newton from the BAW seed, falling back to bisection whenever a step leaves the bracket
             double lo = K, hi = phi > 0 ? 2 * K : K / 2;
             for (int i = 0; i < 60 && Gap(hi) < 0; i++)
                 hi = phi > 0 ? hi * 2 : hi / 2;
-            for (int i = 0; i < 100; i++)
+            double sc = seed;
+            for (int i = 0; i < MaxIterations; i++)
             {
-                double mid = (lo + hi) / 2;
-                if (Gap(mid) < 0)
-                    lo = mid;
+                if (!((sc - lo) * (sc - hi) < 0))
+                    sc = (lo + hi) / 2;
+                double g = Gap(sc);
+                if (g < 0)
+                    lo = sc;
                 else
-                    hi = mid;
+                    hi = sc;
+                double step = g / Slope(sc);
+                if (Math.Abs(step) <= Tolerance * K || Math.Abs(hi - lo) <= Tolerance * K)
+                    break;
+                sc -= step;
             }
-            double sc = (lo + hi) / 2;
+            if (!((sc - lo) * (sc - hi) <= 0))
+                sc = (lo + hi) / 2;
             if (phi * (S - sc) >= 0)
                 return phi * (S - K);
             return euro + Early(sc) * Math.Pow(S / sc, q);
